A directory search gives back one page: the items on it and the total count of the whole search. Anything that needs every match has to do its own paging, and a loop that stops too early leaves a partial pharmacy list that looks complete.

We want to read a whole directory search in one call, in the service's order, without holding the whole directory in memory. The caller still decides how a page address is formed. A search that ends short of the reported total, or is sent to the same page address twice running, must fail clearly. Without a reported total, read until an empty page. The single-page search stays as it is.

Today `Search` does one download: it calls `DownloadString(url)` once, deserialises the answer, turns null `Items` into an empty array and returns that single result. `TotalCount` sits beside `Items` on the result, so the information needed to know whether more pages exist is already there, but nothing here acts on it. Whoever wants the full set has to compare the two, work out the next url and decide when to stop. The pharmacy directory download job calls `Search` with a url it supplies, so any paging it needs is probably done on its side.

Take a search with 250 matches where the service hands out 100 at a time. One call to `Search` gives a result with `TotalCount` 250 and 100 items, and no hint that 150 are outstanding other than the difference between those numbers. With the new `SearchAll`, the url function is asked for offsets 0, 100 and 200, the pages bring 100, 100 and 50 items, and the running count reaches 250, at which point `HasMore` answers false. That is three requests and 250 items, with no fourth request just to find an empty page.

The url is the part I can't settle here. Nothing in this code fixes how the service expresses a page, and inventing parameter names would be a guess about a protocol. So the caller passes a function from the number of items already read to a url. I prefer that number to a page index because it stays correct if the service returns fewer items than were asked for. A caller whose service counts pages can divide by its page size, as long as every page before the last is full.

I could return one big array instead, and it would be simpler to reason about, but a national directory can be large and the consumer most likely handles items one at a time. So the pages come from an iterator and `SelectMany` flattens them. The consequence is that a failed call throws while the items are being read, not when `SearchAll` is called, and the comment has to say so. The null check on the url function sits in the outer method, which is not an iterator, so that mistake still surfaces at the call. The token is one fixed string for the whole walk, so a very slow consumer could outlive it; that would show up as a failed call, not as missing items.

The stopping rule deserves the most care. A page with items means more to come while the running count is below `TotalCount`. An empty page ends the search, but if the count is still below the total that same page reports, the result is incomplete and must not pass for a finished one. If the third page in the example comes back empty with a total of 250, the reader gets an `InvalidOperationException` saying "Directory search ended after 200 of 250 items." A search with no matches gives an empty first page and a total of 0, and ends quietly.

`TotalCount` is a plain int, so an answer that leaves it out deserialises to 0. Treating that as the real total would stop after the first page and drop the rest silently. I therefore take 0 or less on a page with items to mean that no total is known, and go on until an empty page. This costs one extra request in that case. A service that gives no total and also ignores the offset would keep the walk going for as long as someone reads it, and I accept that.

A likelier slip is a url function that ignores its argument. In the 250 example the same first page would then be read three times: 300 items, the count satisfied and 150 matches never seen. Comparing each url with the one before it catches this on the second round, before the request is sent. The total is also read afresh from each page, so a directory that shrinks or grows during the walk is judged by its latest figure. Changes during the walk can still shift items between pages, and offset paging cannot prevent that.

`Search` keeps its signature and behaviour, and each page goes through it, so headers, token handling and the null `Items` fallback are shared. `HasMore` is an internal method and not a property, which keeps it out of the public surface and out of the JSON.

Tests can run against a small local HTTP listener. They should pin the offsets requested for 250 matches, the order of the items, and that taking only the first item makes a single request. Further cases are a missing total that ends on an empty page, an empty page at 200 of 250, a constant url function, and a null function that throws before anything is read.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Calls to the PlatformRx directory service, whose address is kept on the Surescripts pharmacy clearinghouse.
+    /// A directory search is read one page at a time with SearchResult.Search, or as a whole with SearchAll.
     /// </summary>
     public static class PlatformRxUtil
     {
@@ -29,6 +30,20 @@
         }
 
         /// <summary>
+        /// Every item of a directory search, in the order of the service, over as many pages as it takes.
+        /// A page is fetched only when the reading gets to it, so a failed call throws while the items are read;
+        /// so does a search that ends before the total count of the service is reached.
+        /// </summary>
+        /// <param name="accessToken">The bearer token, sent with every page.</param>
+        /// <param name="pageUrl">Gives the url of the next page from the number of items read so far, 0 for the first page.</param>
+        public static IEnumerable<T> SearchAll<T>(string accessToken, Func<int, string> pageUrl)
+        {
+            if (pageUrl == null)
+                throw new ArgumentNullException(nameof(pageUrl));
+            return Pages<T>(accessToken, pageUrl).SelectMany(page => page.Items);
+        }
+
+        /// <summary>
         /// Each flag set in the service level, None left out.
         /// </summary>
         public static IEnumerable<ServiceLevel> GetSurescriptsServiceLevelList(ServiceLevel? serviceLevel)
@@ -39,6 +54,23 @@
         public static IEnumerable<SpecialtyType> GetSurescriptsSpecialtyList(SpecialtyType? specialty)
         {
             return Flags(specialty);
+        }
+
+        private static IEnumerable<SearchResult<T>> Pages<T>(string accessToken, Func<int, string> pageUrl)
+        {
+            int read = 0;
+            string lastUrl = null;
+            SearchResult<T> page;
+            do
+            {
+                string url = pageUrl(read);
+                if (read > 0 && url == lastUrl)
+                    throw new InvalidOperationException($"Directory search was given the same page url again after {read} items.");
+                lastUrl = url;
+                page = new SearchResult<T>().Search(accessToken, url);
+                read += page.Items.Length;
+                yield return page;
+            } while (page.HasMore(read));
         }
 
         private static IEnumerable<T> Flags<T>(T? value) where T : struct, Enum
@@ -56,6 +88,9 @@
         /// </summary>
         public class SearchResult<T>
         {
+            /// <summary>
+            /// The number of items in the whole search, not on this page; 0 when the service gives none.
+            /// </summary>
             public int TotalCount { get; set; }
             public T[] Items { get; set; } = new T[0];
 
@@ -74,6 +109,19 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Whether pages follow this one, given the number of items read so far, this page included.
+            /// Without a total count only an empty page is the end; an empty page short of the total count throws.
+            /// </summary>
+            internal bool HasMore(int read)
+            {
+                if (Items.Length > 0)
+                    return TotalCount <= 0 || read < TotalCount;
+                if (read < TotalCount)
+                    throw new InvalidOperationException($"Directory search ended after {read} of {TotalCount} items.");
+                return false;
+            }
         }
     }
 }
